Once the quick-start guide is showing in the broadcast onboarding, there is no way to return to the welcome step. The only choices are to go on to the camera tip or to end onboarding. The view model should offer a back action the view can bind a button to, usable only while the guide is showing, that returns to the welcome step and keeps onboarding running. The main button's text must also match the step: today it stays on the Continue text once the guide has been shown, even when the welcome step appears again.

The onboarding has two inner steps, and this view model tracks them with WelcomePageVisibility and QuickStartGuideVisibility, while WelcomePageControlVisibility decides whether any of it is on screen. An Open press on the welcome step swaps the two inner values and puts the Continue text on the button. An Open press on the guide collapses the control, selects the welcome step again for next time and hands over to the camera tip. Every other button value collapses the control and sets IsOnboardingState to false. So from the guide a user can go forward or leave, but never back.

The gap cannot be closed from the view alone with the existing command. TeachingTipWelcomeButtonCommand compares its parameter's text with the name of TeachingTipButtonType.Open, and everything else lands in the closing branch. If a view sent the text "Back" today while the guide was up, the control would go to Collapsed and the onboarding flag would be cleared, which is the opposite of what going back means.

There is a second problem on the same path, and a way back would expose it immediately. LetGOButtonText starts as Resources.Text_LetGo and is set to Resources.Text_Continue when the guide appears, and the comment on its field says that no code sets it back. The welcome step can already return through WelcomePageEvent, because WelcomeButtonLaunch selects it each time, but the text does not return with it.

A replay shows this in values. Starting fresh, one Open press gives WelcomePageVisibility Collapsed, QuickStartGuideVisibility Visible and the Continue text. A second Open press gives the control Collapsed, the welcome page Visible and the guide Collapsed, with the text still Continue. When WelcomePageEvent arrives again, the control and the welcome page are Visible, yet the button reads Continue on a step that first opened with the Let Go text. With the new code the same sequence ends with the Let Go text.

The cause is that "which step is showing" is really three values, the two page visibilities and the button text, while each place that changes the step writes its own subset. The constructor, the launch handler and both closing paths each repeat the two visibility assignments and skip the text. Adding a fifth copy for the back action would invite the same omission again. I therefore put the whole step into ShowWelcomeStep and its counterpart ShowQuickStartGuideStep, and let every transition go through one of them.

ShowWelcomeStep deliberately leaves WelcomePageControlVisibility alone. Its callers disagree about that value: the launch handler wants Visible, the constructor and the two closing paths want Collapsed, and the back action wants whatever is there now, which is Visible while someone is looking at the guide. Keeping the outer visibility at the call sites keeps that difference readable, and each caller still sets it before the inner pages, as it does today.

For the action itself I prefer a separate BackCommand to a special parameter on the existing command. The existing rule that any non-Open value ends onboarding is simple, and views may rely on it with values I would have to check. Carving one value out of that rule would change what a current parameter does. A new command leaves every parameter accepted today with its present outcome, and it can carry its own availability, which the shared command could do only by checking its parameter.

Availability follows from the state: CanGoBack is true exactly when QuickStartGuideVisibility equals Visibility.Visible. On the welcome step there is nothing to go back to, and when the control is closed through this class the guide is always Collapsed as well, so the outer visibility does not need to appear in the condition. A button bound to the command is then disabled on the welcome step without the view having to work that out.

A WPF button only re-checks a DelegateCommand when it is told to, so something has to raise the change. I do this in the QuickStartGuideVisibility setter, since that property is the only input to the condition. SetProperty returns whether the value changed, so assigning Collapsed over Collapsed, as the constructor does, raises nothing. Putting it in the setter also covers any outside assignment, because the setter is public. The notification comes after the backing field has its new value, so CanGoBack reads the right answer when the button asks.

BackCommand is created lazily in the same style as the command beside it. The setter may be the first code to touch it, if the guide opens before any view has bound the command, and in that case the property simply creates it then. No other field needs to be ready first, so the order of creation does not matter. The clicks that drive these changes probably arrive on the UI thread, which is where a command notification belongs.

A DelegateCommand can also be executed directly by code that never asks whether it may run. I considered a guard in BackButtonClicked and decided it adds nothing. On the welcome step, ShowWelcomeStep assigns the values that are already there. With the control closed, it still does not make the control visible, because it never writes WelcomePageControlVisibility. The worst outcome of a stray call is no visible change.

Take the back path with values. After Open, the guide is Visible and the text is Continue. Executing BackCommand gives the welcome page Visible, the guide Collapsed and the Let Go text, with the control still Visible and IsOnboardingState not written. Another Open press then finds WelcomePageVisibility at Visible and shows the guide again; it does not launch the camera tip. That works because the click handler already decides by the current step rather than by counting presses. The comments that speak of a first and second press do become wrong, though, so they need to describe the step instead, as does the remark that the text is never set back.

Tests should pin down the three values together after each transition: fresh construction, Open, Back, Open again, and close from the guide followed by a new launch. They should assert that BackCommand.CanExecute() is false, true and false across welcome, guide and welcome, and that CanExecuteChanged fires when the guide appears and when it goes. One test should set IsOnboardingState to true, go back, and confirm it is still true, while a non-Open value on the original command still clears it.

The Open press on the guide keeps its hand-off: the control collapses and the welcome step is selected before TeachingTipLaunchEvent is published with Camera. The one difference there is the button text going back along with the pages, while the control is already collapsed. The back action needs a button in the view bound to BackCommand before users can reach it, and that markup still has to be added and checked separately; until then the only thing anyone notices is the corrected text when the welcome step is shown again.

@@ -1,10 +1,12 @@
 /*
  * Drives the broadcast module's onboarding: a welcome step, then a quick-start guide, then a
  * hand-off to the camera teaching tip. WelcomePageEvent makes the whole control visible on the
- * welcome step. The first Open press moves from the welcome step to the guide. The second hides
- * everything and publishes a Camera launch plus a PreviousNext change to page 0. Any other button
- * value hides the control and clears the shared onboarding flag. The three visibility properties
- * hold the current step between clicks.
+ * welcome step. An Open press on the welcome step moves to the guide. An Open press on the guide
+ * hides everything and publishes a Camera launch plus a PreviousNext change to page 0. Any other
+ * button value hides the control and clears the shared onboarding flag. BackCommand returns from
+ * the guide to the welcome step and keeps onboarding running. The three visibility properties
+ * hold the current step between clicks, and the button text always changes together with the
+ * step.
  */
 using IXVEVO.Omen.Core.Common.Events;
 using IXVEVO.Omen.Core.Common.Structs;
@@ -50,7 +52,15 @@
         public Visibility QuickStartGuideVisibility
         {
             get { return _quickStartGuideVisibility; }
-            set { SetProperty(ref _quickStartGuideVisibility, value); }
+            set
+            {
+                // BackCommand can run only while the guide is showing, so bound buttons are told to
+                // check again whenever the guide appears or disappears.
+                if (SetProperty(ref _quickStartGuideVisibility, value))
+                {
+                    BackCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
         private Visibility _quickStartGuideVisibility = Visibility.Collapsed;
 
@@ -60,8 +70,8 @@
             set { SetProperty(ref _letGOButtonText, value); }
         }
         /// <summary>
-        /// Starts as the Let Go text and is switched to the Continue text on the first Open press.
-        /// No code here sets it back.
+        /// The Let Go text on the welcome step and the Continue text on the quick-start guide.
+        /// ShowWelcomeStep and ShowQuickStartGuideStep set it together with the pages.
         /// </summary>
         private string _letGOButtonText = Resources.Text_LetGo;
 
@@ -70,6 +80,13 @@
         /// TeachingTipWelcomeButtonCommand
         /// </summary>
         public DelegateCommand<object> TeachingTipWelcomeButtonCommand => _teachingTipWelcomeButtonCommand ?? (_teachingTipWelcomeButtonCommand = new DelegateCommand<object>(TeachingTipWelcomeButtonClicked));
+
+        private DelegateCommand _backCommand;
+        /// <summary>
+        /// Returns from the quick-start guide to the welcome step. It can run only while the guide
+        /// is showing, and it does not end onboarding.
+        /// </summary>
+        public DelegateCommand BackCommand => _backCommand ?? (_backCommand = new DelegateCommand(BackButtonClicked, CanGoBack));
 
         /// <summary>
         /// The whole control starts collapsed with the welcome step selected inside it, so the
@@ -78,18 +95,51 @@
         public WelcomePageControlViewModel()
         {
             WelcomePageControlVisibility = Visibility.Collapsed;
+            ShowWelcomeStep();
+
+            WelcomePageEvent.Instance.Subscribe(WelcomeButtonLaunch);
+        }
+
+        private void WelcomeButtonLaunch()
+        {
+            // Resets to the welcome step even if an earlier run stopped on the guide.
+            WelcomePageControlVisibility = Visibility.Visible;
+            ShowWelcomeStep();
+        }
+
+        /// <summary>
+        /// Selects the welcome step and its button text. It leaves WelcomePageControlVisibility
+        /// alone, so each caller decides whether the control is on screen.
+        /// </summary>
+        private void ShowWelcomeStep()
+        {
             WelcomePageVisibility = Visibility.Visible;
             QuickStartGuideVisibility = Visibility.Collapsed;
-
-            WelcomePageEvent.Instance.Subscribe(WelcomeButtonLaunch);
-        }
-
-        private void WelcomeButtonLaunch()
-        {
-            // Resets to the welcome step even if an earlier run stopped on the guide.
-            WelcomePageControlVisibility = Visibility.Visible;
-            WelcomePageVisibility = Visibility.Visible;
-            QuickStartGuideVisibility = Visibility.Collapsed;
+            LetGOButtonText = Resources.Text_LetGo;
+        }
+
+        /// <summary>
+        /// Selects the quick-start guide and its button text. Like ShowWelcomeStep, it leaves
+        /// WelcomePageControlVisibility alone.
+        /// </summary>
+        private void ShowQuickStartGuideStep()
+        {
+            WelcomePageVisibility = Visibility.Collapsed;
+            QuickStartGuideVisibility = Visibility.Visible;
+            LetGOButtonText = Resources.Text_Continue;
+        }
+
+        private void BackButtonClicked()
+        {
+            // Only the step changes. The control stays as it is and the shared IsOnboardingState
+            // flag is not touched, because going back does not end onboarding.
+            ShowWelcomeStep();
+        }
+
+        private bool CanGoBack()
+        {
+            // The guide is the only step that has a step before it.
+            return QuickStartGuideVisibility == Visibility.Visible;
         }
 
         private void TeachingTipWelcomeButtonClicked(object obj)
@@ -98,21 +148,19 @@
             // parameter would throw at ToString.
             if (obj.ToString() == TeachingTipButtonType.Open.ToString())
             {
-                // WelcomePageVisibility also marks the step. Visible means this is the first Open
-                // press, and Collapsed means the guide is showing.
+                // WelcomePageVisibility also marks the step. Visible means Open was pressed on the
+                // welcome step, for the first time or after going back, and Collapsed means the
+                // guide is showing.
                 if (WelcomePageVisibility == Visibility.Visible)
                 {
-                    WelcomePageVisibility = Visibility.Collapsed;
-                    QuickStartGuideVisibility = Visibility.Visible;
-                    LetGOButtonText = Resources.Text_Continue;
+                    ShowQuickStartGuideStep();
                 }
                 else
                 {
                     // The inner pages return to the welcome step before the hand-off, so the next
                     // WelcomePageEvent starts from the beginning.
                     WelcomePageControlVisibility = Visibility.Collapsed;
-                    WelcomePageVisibility = Visibility.Visible;
-                    QuickStartGuideVisibility = Visibility.Collapsed;
+                    ShowWelcomeStep();
 
                     // Publishes the camera launch, then the same PreviousNext payload the base tip
                     // publishes for a page change, with index 0, so the camera tour starts on its
@@ -134,8 +182,7 @@
                 // Any other button value ends onboarding without launching the camera tip. The
                 // control hides, and the shared IsOnboardingState flag is cleared.
                 WelcomePageControlVisibility = Visibility.Collapsed;
-                WelcomePageVisibility = Visibility.Visible;
-                QuickStartGuideVisibility = Visibility.Collapsed;
+                ShowWelcomeStep();
 
                 Core.Common.Utilities.OmenBroadcastUtility.IsOnboardingState = false;
             }
